Closing the RFA export panel, even by accident, costs the user their place. Every time the panel is reopened, the window is sent back to the configured export page, so anything on screen is gone a second later. A panel reopened within ten minutes of being hidden should show the page as it was left; after a longer break it should start from the export page, as today. Users also need a way to ask for a fresh page: holding Shift while running the command should load it, without closing a panel that is already open.

The command is a toggle over one export window and one dockable panel, and both outlive a single run. When the command starts and the window already exists, StartCommand reads RFAExportUrl from the cloud configuration service and passes it straight to NavigateTo. No condition stands around that call, so every start with a reused window is a navigation, whatever the window was showing before.

Stopping is much gentler than starting. StopCommand unsubscribes the hide handler and sets Visible to false on the panel; it does nothing to the export window itself. So the window, and most likely the page inside it, is still there while the panel is hidden. The place is lost at the next start, not at the close, and that tells me where the decision belongs.

This matters because the panel is easy to hide. Running the command a second time does it, and the header comment says that closing the panel by hand stops the command too. Someone who wants a little more room for the model for a moment pays for it with whatever they had reached in the export page. Since the object that holds the page is deliberately reused, throwing its content away every time is an awkward result.

Simply dropping the navigation would go too far. A page left hidden for hours may be out of date or signed out, and the reload on start is the only refresh these lines offer. I therefore want a limit: a short break keeps the page, a long one behaves as it does now. Ten minutes is a judgement rather than a measured figure. It covers an accidental close or a quick look at the model, and it sits in one named value, so it is simple to adjust.

For the measurement I prefer a Stopwatch to a stored DateTime. I only need elapsed time, and a stopwatch is not disturbed when the system clock is corrected or changed. It also has convenient semantics here: Start does nothing on a stopwatch that is already running. If StopCommand, which is public, is called twice in a row, the second call does not restart the period, so the time still counts from the first stop.

The counterpart is a Reset in StartCommand, placed after the branch that deals with new and reused windows so that it applies to both. Without it, the stopwatch would keep running while the panel is open, and breaks and open time would add up until a brief close was treated as a long one. The reset comes after the load decision because that decision needs the elapsed value. If loading throws, the count simply carries on, which does no harm.

Keeping pages creates a new need, which is a deliberate refresh. Today a user who wants a clean page closes the panel and opens it again, and inside the ten minutes that no longer works. This is most noticeable if the page failed to load, because the failed page would be kept as well. Shift is a natural override: it needs no extra button or resource text, and Control.ModifierKeys comes from Windows Forms, which the file already imports.

Shift has to mean the same thing in both halves of the toggle. On a start with a reused window it bypasses the time check. While the command is running, OnExecute today goes directly to StopCommand; with Shift held it should load the export page and return, leaving the panel where it is. Otherwise the user would have to close the panel first and then hold Shift on the way back, which is clumsy for something as simple as a refresh.

One state in the running branch needs care. The command can probably count as running before the export window has been created, for instance while a failed first start is still showing its message. Loading through a null window would then throw. I test for the window together with Shift, so in that state the execution falls through to StopCommand, exactly as it does at present. An execution without Shift while running also still ends in StopCommand.

A few concrete cases show the difference. Suppose the panel is hidden and the command is run again after 40 seconds without Shift. Under the present lines NavigateTo is called with the configured URL. Under the new ones the elapsed time is 40 seconds, below ten minutes, so no navigation happens and the window is shown as it stands. After 25 minutes both versions navigate. At exactly ten minutes the new comparison, being greater than or equal, loads the page.

With Shift held, the 40 second case navigates again, because the key is checked before the time. If the panel is open and Shift is held, the present lines stop the command and hide the panel, while the new ones load the configured page and keep it open. The very first start is not affected by the key: there is no existing page to keep or replace, and the newly built window goes on deciding for itself what it opens with.

Because two places now need to load the page, the configuration lookup and the NavigateTo call move together into one small private method. The URL is still read at the moment of loading, so a changed configuration is honoured on the next load. It does mean that a change made during a short break is not picked up by a plain reopen. I accept that, since an open panel does not follow such a change in these lines either, and Shift covers it.

I considered making the kept page depend on the active document as well, so that switching models would force a reload. Nothing in the lines I am touching connects the page to a document, and a panel that stays open is not reloaded by them on a switch. Adding that link only for reopened panels would be inconsistent. It still has to be checked that showing the window again does not trigger a navigation of its own, since that would undo the benefit.

A test should pin down the count of NavigateTo calls: none for a reopen under the limit, one at or beyond it, and one with Shift at any age. It should also confirm that Shift on a running command leaves the panel visible, that a repeated stop does not prolong the period, and that two short breaks are not summed. The Stopwatch and the modifier keys are read directly, so without extra seams these are probably manual checks in Inventor. The header comment has to change too, since it promises a navigation on every later start.

@@ -1,11 +1,15 @@
 /*
  * Shows an export page inside a dockable Inventor panel and toggles it on and off. Executing while
  * the command runs stops it, and otherwise starts it. The first start builds the export window and
- * the panel. Later starts reuse both and navigate the window to the export URL from the cloud
- * configuration. The panel's hide event is watched, so closing the panel by hand also stops the
- * command, and Dispose saves the export history before tearing everything down.
+ * the panel. Later starts reuse both. A start soon after the panel was hidden shows the page as it
+ * was left, and a start after a longer break navigates the window to the export URL from the cloud
+ * configuration. Once the window exists, holding Shift while executing always loads that URL, and
+ * a running command then keeps its panel open. The panel's hide event is watched, so closing the
+ * panel by hand also stops the command, and Dispose saves the export history before tearing
+ * everything down.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.BIMContent.Inventor.Common;
 using Autodesk.BIMContent.Inventor.Dialog;
@@ -22,6 +26,17 @@
         private DockableWindow _dockableWindow;
         private CeExportRFAWindow _exportRFAWindow;
         /// <summary>
+        /// How long the panel may stay hidden before its page counts as outdated. A start within this
+        /// time shows the page as the user left it, and a later start loads the configured export
+        /// page.
+        /// </summary>
+        private static readonly TimeSpan PageKeepTime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Measures how long the panel has been hidden. StopCommand starts it and StartCommand resets
+        /// it, so separate breaks are never added together.
+        /// </summary>
+        private readonly Stopwatch _hiddenTime = new Stopwatch();
+        /// <summary>
         /// Stored once so that StartCommand subscribes and StopCommand unsubscribes the very same
         /// handler object.
         /// </summary>
@@ -55,9 +70,17 @@
         protected override void OnExecute(NameValueMap context)
         {
             // A second execution while running acts as the "off" half of the toggle and hides the
-            // panel.
+            // panel, unless Shift asks for a fresh page.
             if (commandIsRunning)
             {
+                // The window can still be missing here while a failed first start shows its error
+                // message. There is nothing to reload then, so the command is stopped as usual.
+                if (IsReloadRequested() && _exportRFAWindow is not null)
+                {
+                    LoadExportPage();
+                    return;
+                }
+
                 StopCommand();
                 return;
             }
@@ -85,12 +108,18 @@
             }
             else
             {
-                // Runs only when the window already exists. A fresh start of a reused window
-                // reloads the configured export page.
-                var exportRFAConfig = StandardAddInServer.Instance.GetCloudConfigService().RFAExportUrl;
-                _exportRFAWindow.NavigateTo(exportRFAConfig);
-
-            }
+                // Runs only when the window already exists. After a short break the window keeps
+                // its page, so closing the panel by accident does not cost the user their place.
+                if (ShouldLoadExportPage())
+                {
+                    LoadExportPage();
+                }
+            }
+
+            // The break is over. The next stop has to count from zero again, for a new window as
+            // well as for a reused one.
+            _hiddenTime.Reset();
+
             if (_dockableWindow == null)
             {
                 // The panel is created only once and the export window's handle is parented into
@@ -120,6 +149,37 @@
             {
                 _dockableWindow.Visible = false;
             }
+
+            // Start has no effect on a stopwatch that is already running, so a repeated stop does
+            // not prolong the time for which the page is kept.
+            _hiddenTime.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the user holds Shift, which asks for a fresh export page.
+        /// </summary>
+        private static bool IsReloadRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Decides whether a start with a reused window loads the export page or keeps the page that
+        /// the window already shows.
+        /// </summary>
+        private bool ShouldLoadExportPage()
+        {
+            return IsReloadRequested() || _hiddenTime.Elapsed >= PageKeepTime;
+        }
+
+        /// <summary>
+        /// Navigates the existing export window to the configured export page. The URL is read on
+        /// every call, so a changed configuration takes effect with the next load.
+        /// </summary>
+        private void LoadExportPage()
+        {
+            var exportRFAConfig = StandardAddInServer.Instance.GetCloudConfigService().RFAExportUrl;
+            _exportRFAWindow.NavigateTo(exportRFAConfig);
         }
 
         private void DockableWindowsEventsSink_OnHide(
